Starting the stack reports success too early. As soon as mysqld has been launched, the start chain calls its finished callback, even if MySQL dies a moment later because of a bad configuration, a port that is already taken or a locked data folder. Callers then treat the stack as running when it is not, and the failure is never reported. The start should count as finished only once MySQL is really up. A mysqld that exits early or never comes up within a reasonable, caller-adjustable time should go to the error handler instead.

The start chain ends in mysqlstarted, which ProcessStartHelper calls once it has launched mysqld.exe with the process id. Today that method logs "Mysql has started." and calls finishedrequest straight away. Its own comment admits that the launched PID is not kept. Nothing checks that the server actually came up. The only evidence is that the operating system accepted the launch, which says nothing about whether mysqld got past reading my.ini, binding its port and opening its data folder.

The rest of the class shows the gap plainly. The Apache side has WaitForApacheChild, which polls for a child process for about ten seconds and throws if none appears. The stop side has MySQLStoppped, which polls the pid file once a second until MySQL is gone. Only the MySQL start trusts the launch blindly. A caller that receives finishedrequest has no way to tell a healthy start from a mysqld that exited half a second after launch. The error path, mysqlnotstarted(Exception), only covers failures of the launch itself.

The criterion I want to wait for already sits in this class. StartMySQL decides whether to launch by calling IsProcessActiveByName with PROC_MYSQL and mySQLDataDir. MySQLStoppped uses the same call to decide that MySQL is gone. The long comment in MySQLStoppped notes that mysqld writes its pid file during startup and removes it on shutdown. A running MySQL that matches the pid file in mySQLDataDir is therefore the natural sign that the server has started. It is also the same test StartMySQL will apply next time, so once the wait reports success, a later StartMySQL will agree that nothing needs launching.

I also consider probing the TCP port, and I reject it. The start-side constructor never sets mysqlport, so it stays 0. proMySQLPort defaults to 8889 and may not match the port in the my.ini that mysqld is started with. A port probe would check a number the class does not reliably know. The pid file is tied to the data folder the class already uses.

The wait itself follows MySQLStoppped's shape: a loop with a one-second Thread.Sleep, a counter compared with iter less than the limit, and one final check after the loop. I add one thing. On each round, after the pid-file check fails, the launched process id is looked up. If that process has exited, no pid file is coming, and waiting out the rest of the timeout would only delay the error. In that case the pid file gets one last look, which covers a race where mysqld wrote it and exited between the two checks. Then the wait fails at once with a message that names the process id. I look the process up with Process.GetProcessById and HasExited. System.Diagnostics is already imported and Win32Exception comes from System.ComponentModel, which is imported as well, so no new using is needed. GetProcessById throws ArgumentException when no such process exists, and HasExited can throw InvalidOperationException or Win32Exception. The first two mean the process is gone. Access denied means I cannot tell, so I treat the process as running and let the timeout decide rather than report a false early exit. A process id of 0 or below skips the exit check, and the loop then relies on the pid file alone.

I return an Exception, or null, from the wait rather than throwing. That way mysqlstarted can route failures through the existing Exception overload of mysqlnotstarted, which logs and hands the exception to simpleExceptionHandler, the documented destination for start failures. Throwing instead would depend on which thread ProcessStartHelper calls back on. If the callback runs inside the worker's DoWork, the exception would land in the static exceptionHandler rather than simpleExceptionHandler. If it runs elsewhere, it could be unhandled. Keeping mysqlnotstarted as the single failure path preserves the rule its comment states: finishedrequest is not called on that path. I also let mysqlnotstarted log the exception's message, because it now carries the actual reason (an early exit or a timeout with the seconds waited) and the generic line alone would hide it.

On timeout I deliberately leave the mysqld process running. A slow start can mean InnoDB is still recovering, and killing the process then would be worse than reporting. The message includes the process id so the user or caller can act on it. I say this in a short comment so a later reader does not take the missing kill for an oversight.

The limit needs to be adjustable. Ten seconds matches the other waits, but starting a database after an unclean shutdown routinely takes longer than stopping one. I take 30 seconds as the default and expose it as a public constant. It can be set through a read-write property and through an optional trailing constructor parameter on the start-side constructor. Because that parameter comes last and has a default, every existing call to the start-side constructor still binds the same way. The stop-side constructor is untouched, and its second parameter is an int where the start-side one takes a delegate, so overload resolution does not change. Values below 1 are clamped to 1, so at least one poll always happens. Without the clamp, a zero or negative limit would skip the loop and rely only on the final check.

Two examples make the difference concrete. Suppose the port in my.ini is already taken, and mysqld, launched as process 4120, exits about two seconds in. Today mysqlstarted logs "Mysql has started." and fires finishedrequest immediately. With the wait, the first two rounds find no pid-file match but process 4120 alive. The third round finds the process gone, the last pid-file check fails, and simpleExceptionHandler receives "MySQL exited before it finished starting. MySQL process id was: 4120. Please check the MySQL error log in the data folder." finishedrequest is not called. In a healthy start where mysqld writes its pid file about three seconds after launch, the fourth check matches, "Mysql has started." is logged and finishedrequest fires. That is roughly three seconds later than today, but now the callback is true.

The main cost is blocking. mysqlstarted now sleeps for up to the timeout on whatever thread ProcessStartHelper calls it on. When the chain starts through StartProcesses, that is probably the BackgroundWorker thread or a thread of the web server, neither of which is made to block in WaitForApacheChild, since nothing in the class calls apachestarted. This still has to be checked for any IWebServer that calls its next step on a UI thread. A related assumption is that the id passed to mysqlstarted belongs to mysqld itself and not to a shell wrapper that exits at once. The command is mysqld.exe, so probably it does. If it did not, the early-exit check would misfire, and ProcessStartHelper should be confirmed on that point.

The branch of StartMySQL that finds MySQL already running stays as it is. It still ends the chain at once with finishedrequest, because the pid-file check it just passed is exactly what the new wait would look for. The stop side, the Apache wait and the static kill helpers are not involved.

Several comments have to change with the behaviour: the file header's summary of the start chain, the comment in StartMySQL about who receives the outcome, the doc on mysqlnotstarted(Exception), which now also covers wait failures, and the doc on mysqlstarted. The constructor doc gains a mention of the new parameter.

A test should pin down four cases by faking the process checks: a pid file that appears after a few polls calls finishedrequest once and never the error handler; an exited process ends the wait early and calls only simpleExceptionHandler; a process that stays alive without a pid file fails after exactly the configured number of polls; and a timeout of 0 still performs one poll.

@@ -2,7 +2,9 @@
  * Drives the starting and stopping of the local web and MySQL servers, and in its static part
  * kills them outright. Start runs on a BackgroundWorker: the IWebServer gets StartMySQL as its
  * next step, mysqld is launched unless a process matching its pid file runs, and finishedrequest
- * ends the chain. Stop runs on its own thread: active Windows services are stopped first, then the
+ * ends the chain only after the launched mysqld has shown up through that pid file; a mysqld that
+ * exits first or misses the start timeout is reported as an error instead. Stop runs on its own
+ * thread: active Windows services are stopped first, then the
  * web server, with StopMySQL chained after it. StopMySQL shuts MySQL down through mysqladmin,
  * polls for up to ten seconds, then calls finishedrequest and continuehandler. The callbacks are
  * the shared state, so webServer must be set before either chain starts.
@@ -51,6 +53,23 @@
         private string proMySQLDbDir;
 
         /// <summary>
+        /// Default number of seconds mysqlstarted waits for a launched mysqld to show up.
+        /// </summary>
+        public const int DefaultMySQLStartTimeoutSeconds = 30;
+
+        int mySQLStartTimeoutSeconds = DefaultMySQLStartTimeoutSeconds;
+        /// <summary>
+        /// How long, in seconds, the start chain waits after launching mysqld for a running MySQL
+        /// that matches the pid file in mySQLDataDir. It is polled once a second, and values below
+        /// 1 count as 1. Set it before StartProcesses; the wait reads it on the worker thread.
+        /// </summary>
+        public int MySQLStartTimeoutSeconds
+        {
+            get { return mySQLStartTimeoutSeconds; }
+            set { mySQLStartTimeoutSeconds = value; }
+        }
+
+        /// <summary>
         /// Set by StartProcesses or StopProcesses and read by StartApache and StopApache. Both
         /// chains hand it their next step through SetNextProgramEntity.
         /// </summary>
@@ -70,13 +89,16 @@
 
         /// <summary>
         /// Start-side constructor. mysqlport is not set here and stays 0, which StopMySQL would
-        /// pass into the StopMysqlCommand setting.
+        /// pass into the StopMysqlCommand setting. mySQLStartTimeoutSeconds sets
+        /// MySQLStartTimeoutSeconds.
         /// </summary>
         public ProccessStartManager(ServiceHelper.HandleRequest finishedrequest, ServiceHelper.HandleErrorRequest exceptionHandler, 
-            string mySQLDataDir= null, int proMySQLPort= 8889, string proMySQLPass = null, string proMySQLDbDir = null)
+            string mySQLDataDir= null, int proMySQLPort= 8889, string proMySQLPass = null, string proMySQLDbDir = null,
+            int mySQLStartTimeoutSeconds = DefaultMySQLStartTimeoutSeconds)
         {
             this.finishedrequest = finishedrequest;
             this.simpleExceptionHandler = exceptionHandler;            
+            this.mySQLStartTimeoutSeconds = mySQLStartTimeoutSeconds;
             this.mySQLDataDir = mySQLDataDir;
             this.proMySQLPort = proMySQLPort;
             this.proMySQLPass = proMySQLPass;
@@ -361,7 +383,8 @@
             {
                 // Started from the base path with --defaults-file pointing at mysql\my.ini under
                 // the main config folder. The path is quoted so spaces in the base path survive.
-                // mysqlstarted or the Exception overload of mysqlnotstarted receives the outcome.
+                // mysqlstarted or the Exception overload of mysqlnotstarted receives the outcome
+                // of the launch; mysqlstarted then waits for MySQL itself before ending the chain.
                 ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(Settings.Settings.GetBaseMampPath(),
                     "\\bin\\mysql\\bin\\mysqld.exe", " --defaults-file=\"" + Settings.Settings.GetBaseMampPath() + Constants.mainconfPath + "mysql\\my.ini" + "\"",
                     new ServiceHelper.HandleRequestWithProcessID(mysqlstarted), new ServiceHelper.HandleErrorRequest(mysqlnotstarted));
@@ -383,25 +406,111 @@
         }
 
         /// <summary>
-        /// Start-side failure: logged, then passed to simpleExceptionHandler when set.
+        /// Start-side failure, either of the launch itself or of the wait in mysqlstarted: logged
+        /// with its message, then passed to simpleExceptionHandler when set.
         /// finishedrequest is not called on this path.
         /// </summary>
         private void mysqlnotstarted(Exception e)
         {
             SimpleLogger.Add2LogDirectly("Error - mysql not started in StartMySQL.");
+            if (e != null)
+                SimpleLogger.Add2LogDirectly(e.Message);
 
             if (simpleExceptionHandler != null)
                 simpleExceptionHandler(e);
         }
 
         /// <summary>
-        /// Success ends the start chain; the launched PID is not kept.
+        /// Called once mysqld has been launched. The chain ends with finishedrequest only after
+        /// WaitForMySQLStart sees MySQL running; otherwise the reason goes to the Exception overload
+        /// of mysqlnotstarted and finishedrequest is not called. The launched PID is not kept.
         /// </summary>
         private void mysqlstarted(int ProcID)
         {
+            SimpleLogger.Add2LogDirectly("Mysql process launched with id " + ProcID + ". Waiting for MySQL to start.");
+
+            Exception failure = WaitForMySQLStart(ProcID);
+            if (failure != null)
+            {
+                mysqlnotstarted(failure);
+                return;
+            }
+
             SimpleLogger.Add2LogDirectly("Mysql has started.");
             if (finishedrequest != null)
                 finishedrequest();
+        }
+
+        /// <summary>
+        /// Polls once a second, for at most MySQLStartTimeoutSeconds polls, until a running MySQL
+        /// matches the pid file in mySQLDataDir, or in the default folder when that is null.
+        /// mysqld writes that file during its own startup, so a match means the server came up.
+        /// When the launched process is found to have exited, the pid file gets one last look and
+        /// the wait then fails at once instead of running out the timeout. Returns null on
+        /// success, otherwise an exception describing why MySQL is not running.
+        /// </summary>
+        private Exception WaitForMySQLStart(int ProcID)
+        {
+            int timeout = mySQLStartTimeoutSeconds < 1 ? 1 : mySQLStartTimeoutSeconds;
+
+            int iter = 0;
+            while (iter < timeout)
+            {
+                // Check MySQL PID
+                if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
+                    return null;
+
+                // A launched mysqld that has already gone away will not write its pid file any
+                // more, so there is no point in waiting out the rest of the timeout.
+                if (ProcID > 0 && IsProcessRunning(ProcID) == false)
+                {
+                    if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
+                        return null;
+
+                    return new Exception("MySQL exited before it finished starting. MySQL process id was: " + ProcID
+                        + ". Please check the MySQL error log in the data folder.");
+                }
+
+                Thread.Sleep(1000);
+                iter++;
+            }
+
+            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, mySQLDataDir))
+                return null;
+
+            // The process is left running: it may still be busy with recovery, and killing it
+            // here could leave the data folder in a worse state.
+            return new Exception("MySQL did not start within " + timeout + " seconds. MySQL process id is: " + ProcID);
+        }
+
+        /// <summary>
+        /// True while a process with this id exists and has not exited. When access to the
+        /// process is denied, it is assumed to be running, so the caller keeps waiting instead of
+        /// reporting an early exit.
+        /// </summary>
+        private static bool IsProcessRunning(int ProcID)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(ProcID))
+                {
+                    return process.HasExited == false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process with this id
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited while it was being looked at
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
         }
         #endregion
 
